The scene script plays the same "after the splash" story twice, once for the normal run and once for the wet shortcut. Each copy separately triggers the freeze animations, shows the puddle and fish, shows the repeat and donate buttons, starts the bucket splash and stops audio that is still playing. Only the timings differ between the two. Changing how freezing looks or what the ending shows means editing both copies the same way. I want one description of these steps that both sequences share. Every timing, sound and animation trigger must stay exactly as it is now.

Update runs a clock in time and branches on isWet. The normal branch plays dialogo1 and the talking animation, triggers "mojar" between 12 and 13 seconds, and starts the splash there. From 13 seconds on it triggers "helar" and turns on the charco and pez renderers. After 16 seconds it triggers "congelar" and stops any dialogue or splash audio still playing. After 18 seconds it shows repetir and donar. The wet branch stops the dialogue, starts the splash once and resets the clock to 0. It triggers "mojar" while time is under 1. After that it runs the same three steps, helar, congelar and the buttons, at 1, 5 and 6 seconds.

The freezing tail is six statements plus three conditions, and it appears in both branches with only the thresholds changed. The splash start (set cubetaVacia, play cubetazo, play agua) also appears in both, each time behind the same !cubetaVacia guard. Stopping a source only when it is playing shows up three times. Start adds more of the same: it hides pez and charco in two statements that mirror the two statements showing them later, and it uses a five-line if/else only to copy a coin flip into bg.renderer.enabled.

I plan four small private helpers and leave the timeline logic in Update. Congelarse takes the three thresholds, for helar, congelar and the buttons, and runs the shared tail. The normal branch calls it with 13, 16, 18 and the wet branch with 1, 5, 6. MostrarHielo turns the puddle and fish on or off together, so Start and the helar step use the same line. Detener stops an AudioSource only if it is playing. Salpicar holds the cubetaVacia guard itself: it returns false if the bucket is already empty, and otherwise marks it empty, plays cubetazo and agua, and returns true. The wet branch needs to know when the splash has just happened, because only then does it reset time and play aaaah. Putting that inside if(Salpicar()) keeps the "only once" rule in a single place. The existing comment about cubetaVacia moves into the helper's description so it stays true.

I could also fold the "mojar" step into the shared helper, but I am leaving it as it is. Its windows are shaped differently. The normal window is open at both ends, time>12 && time<13. The wet one is only time<1, and it must fire on the very frame the clock is reset to 0. A shared "time > start && time < end" check with start 0 would skip that reset frame, and "mojar" would be triggered one frame later than today. The two branches also do different things inside the window: the normal one starts the splash there, while the wet one has already started it before the check. The same goes for a single table of offsets for both sequences. The gaps differ, 3 seconds from helar to congelar in the normal run and 4 in the wet run, so nothing real is gained.

Order within a frame matters little for animator triggers, but I still keep it. In the normal branch Congelarse runs where the helar/congelar/buttons conditions stand today, and the time>16 stop block comes after it as before. In the wet branch the reset of time now comes after cubetazo.Play() and agua.Play() rather than before them. Nothing between those statements reads time, so the sounds, particles and the clock end up in the same state.

An example from the normal run: at time 14.2, Congelarse(13,16,18) sees 14.2>13 and triggers "helar" and shows the puddle and fish. It sees 14.2 is not over 16 or 18, so it triggers nothing more. That matches what the three separate ifs do today. At 17 it adds "congelar", and the stop block, still behind time>16, stops dialogo1 and cubetazo through Detener. The buttons wait until after 18, as now.

An example from the wet run: on the frame isWet is first seen with an untouched bucket, Salpicar returns true. Time becomes 0 and aaaah plays, and 0<1 triggers "mojar". Congelarse(1,5,6) does nothing, because 0 is over none of its thresholds. At time 5.5 it triggers "helar" and "congelar" but still hides the buttons, because 5.5 is not over 6. This is the same as the present wet branch.

One edge case needs care. If isWet is switched on after the normal run has already poured the bucket, cubetaVacia is already true. Today the wet branch then skips its block: it does not reset time, and aaaah does not play. With the new code Salpicar returns false in that case and the if body does not run, so that behaviour stays. Outside code probably sets isWet on the public player field, so isWet, cubetaVacia and every other public field keep their names and meaning. The new helpers are private and add nothing to the component's surface.

The bg line becomes bg.renderer.enabled = Random.Range(0,2) == 1. The integer overload still returns 0 or 1, so the background shows about half the time as before. The comment above it names a local variable a that no longer exists, so I reword it to talk about the roll itself.

The project has no tests for this, but to check it I would step the component with a fixed deltaTime and record the triggers fired and renderers enabled at each frame. This would run once with isWet false and once with it true from the first frame. I would compare both recordings with the present behaviour: "mojar" only between 12 and 13 and the splash exactly once, freezing from 13, buttons after 18. For the wet case I would check "mojar" on the reset frame and buttons after 6. A third run would turn isWet on after 13 seconds, to confirm the clock is not reset there.

@@ -21,18 +21,12 @@
 	void Start () {
 		anim = GetComponent<Animator>();
 		time = 0;
-		pez.renderer.enabled = false;
-		charco.renderer.enabled = false;
+		MostrarHielo(false);
 		repetir.Hide();
 		donar.Hide();
-		// Random.Range with ints excludes the upper bound, so a is 0 or 1 and the background shows
-		// about half the time.
-		int a = Random.Range(0,2);
-		if(a==1){
-			bg.renderer.enabled = true;
-		}else {
-			bg.renderer.enabled = false;
-		}
+		// Random.Range with ints excludes the upper bound, so the roll is 0 or 1 and the background
+		// shows about half the time.
+		bg.renderer.enabled = Random.Range(0,2) == 1;
 		cubetaVacia = false;
 
 	}
@@ -52,61 +46,65 @@
 			}
 			if(time>12 && time<13){
 				anim.SetTrigger("mojar");
-				// cubetaVacia makes the splash sound and particles start only once, although the
+				// Salpicar starts the splash sound and particles only once, although the
 				// trigger is set on each frame of the window.
-				if(!cubetaVacia){
-					cubetaVacia = true;
-					cubetazo.Play();
-					agua.Play();
-				}
+				Salpicar();
 			}
-			if(time>13){
-				anim.SetTrigger("helar");
-				charco.renderer.enabled = true;
-				pez.renderer.enabled = true;
-			}
+			Congelarse(13,16,18);
 			if(time>16){
-				anim.SetTrigger("congelar");
-			}
-			if(time>18){
-				repetir.Show();
-				donar.Show();
-			}
-			if(time>16){
-				if(dialogo1.isPlaying){
-					dialogo1.Stop();
-				}
-				if(cubetazo.isPlaying){
-					cubetazo.Stop();
-				}
+				Detener(dialogo1);
+				Detener(cubetazo);
 			}
 		} else{
-			if(dialogo1.isPlaying){
-				dialogo1.Stop();
-			}
-			if(!cubetaVacia){
-				cubetaVacia = true;
+			Detener(dialogo1);
+			if(Salpicar()){
 				// Restarting the clock makes the wet sequence's thresholds count from the splash.
 				time = 0;
-				cubetazo.Play();
-				agua.Play();
 				aaaah.Play();
 			}
 			if(time<1){
 				anim.SetTrigger("mojar");
 			} 
-			if(time>1){
-				anim.SetTrigger("helar");
-				charco.renderer.enabled = true;
-				pez.renderer.enabled = true;
-			}
-			if(time>5){
-				anim.SetTrigger("congelar");
-			}
-			if(time>6){
-				repetir.Show();
-				donar.Show();
-			}
+			Congelarse(1,5,6);
+		}
+	}
+
+	// Empties the bucket the first time it is called: marks cubetaVacia and starts the splash
+	// sound and water particles. Returns false and does nothing if the bucket is already empty.
+	private bool Salpicar(){
+		if(cubetaVacia){
+			return false;
+		}
+		cubetaVacia = true;
+		cubetazo.Play();
+		agua.Play();
+		return true;
+	}
+
+	// Shared end of both sequences: freezing with the puddle and fish, then the full freeze,
+	// then the repeat and donate buttons, each once time passes its threshold.
+	private void Congelarse(float helarDesde, float congelarDesde, float botonesDesde){
+		if(time>helarDesde){
+			anim.SetTrigger("helar");
+			MostrarHielo(true);
+		}
+		if(time>congelarDesde){
+			anim.SetTrigger("congelar");
+		}
+		if(time>botonesDesde){
+			repetir.Show();
+			donar.Show();
+		}
+	}
+
+	private void MostrarHielo(bool visible){
+		charco.renderer.enabled = visible;
+		pez.renderer.enabled = visible;
+	}
+
+	private void Detener(AudioSource fuente){
+		if(fuente.isPlaying){
+			fuente.Stop();
 		}
 	}
 }
